When the controller has no next CA certificate scheduled, it probably answers the next-CA request with 404, which the client raises as an HTTP failure. Callers checking for an upcoming CA rotation cannot tell "nothing scheduled yet" from a real error. A 404 here should mean "no next certificate".

GetNextCaCertificate passes the response straight from Get, so an HttpNotFoundException from the fetcher reaches the caller unchanged. Only a 406 is translated, into ControllerApiVersionIncompatibleException. The method already returns null when the body is missing, through the ?.Certificate access, so null is an accepted "no certificate" result. GetProvider already treats 404 as "absent": it catches HttpNotFoundException around its Get call and returns null. The next-CA lookup is the same kind of question, whether a resource exists yet, but it has no such handling. A client that asks periodically whether a rotation is coming probably gets an exception every time none is planned.

I could copy the try/catch from GetProvider into GetNextCaCertificate. That would leave two copies of the same "404 means nothing" rule. Instead I move the catch into a private GetOrDefault<T> that wraps Get and returns default(T) on HttpNotFoundException. GetProvider and GetNextCaCertificate both call it. Because GetOrDefault goes through Get, the 406 translation still applies to both. The summary on GetProvider stays true: a 404 still yields null and other HTTP errors still propagate.

GetCaCertificate is deliberately left alone. The current CA should always exist, so a 404 there is a genuine fault and should keep surfacing. The public signatures do not change, and neither do the interface or the factory that constructs the fetcher. Both contract types are classes, so default(T) is null, and the existing null checks after the call keep working.

Examples: when the next-CA request answers 404, today the caller gets HttpNotFoundException; afterwards it gets null. When it answers 200 with a certificate, the certificate string comes back exactly as before. When it answers 406, both versions throw ControllerApiVersionIncompatibleException. GetProviderById for an unknown id returns null before and after. A test should stub the fetcher to throw HttpNotFoundException for the next-CA path and expect null. It should also throw HttpNotAcceptableException and expect the version exception, and check that GetCaCertificate still lets a 404 propagate.

@@ -117,7 +117,8 @@
 
         public string GetNextCaCertificate(ClaimsToken claimsToken)
         {
-            return Get<CertificateContract>("/certificate-authority/next", claimsToken)?.Certificate;
+            // A 404 means no next CA is scheduled yet, reported as null like an empty response.
+            return GetOrDefault<CertificateContract>("/certificate-authority/next", claimsToken)?.Certificate;
         }
 
         public List<IdentityProvider> GetProviderNames()
@@ -154,14 +155,23 @@
         /// </summary>
         private IdentityProvider GetProvider(string path)
         {
+            var provider = GetOrDefault<ProviderNameObject>(path, null);
+            return provider == null ? null : ToIdentityProvider(provider);
+        }
+
+        /// <summary>
+        /// Like Get, but a 404 yields the default value instead of an exception. Other HTTP errors,
+        /// including 406, propagate as they do from Get.
+        /// </summary>
+        private T GetOrDefault<T>(string path, ClaimsToken claimsToken)
+        {
             try
             {
-                var provider = Get<ProviderNameObject>(path, null);
-                return provider == null ? null : ToIdentityProvider(provider);
+                return Get<T>(path, claimsToken);
             }
             catch (HttpNotFoundException)
             {
-                return null;
+                return default(T);
             }
         }
 
